When a ledge reach starts while no hang target is set, its duration is set to zero, even if the character has an active ledge or a last used ledge. The reach matching then falls back to that same ledge, so the character is pulled to it with no travel time and pops into place. A reach that starts with such a ledge known should last as long as the distance and reach speed call for. A character with no ledge at all, or with no hang bone, should get a zero-length reach. Pull-up and brink matching should keep choosing the same target as now.

StartLedgeReach records the start position, starts the reach timer and then looks only at m_hangTargetObject. If that is null, it sets m_reachDuration to 0 and returns. MatchHangReachTarget does not stop there: with the same null field it takes the hang position of ActiveLedgeTrigger, or m_lastUsedLedgeTarget when there is no active ledge, and carries on. So the method that times the reach and the method that performs it disagree about whether there is a ledge to reach for.

The effect shows up in numbers. Say the hang bone is at (10.2, 6.5), the active ledge hangs at (10.8, 7.3) on the same z, LedgeReachLerpSpeed is 4 and m_hangTargetObject is null. Today the duration comes out as 0, although the matching step goes on to pick exactly that ledge. The offset is (0.6, 0.8), a distance of 1, so the reach should take 0.25 seconds. MatchHangReachTarget probably treats a zero duration as a finished reach, which would place the character at the ledge on its first pass. That is worth confirming when testing in the game.

The cause is that the fallback rule lives in the matching methods and never made it into the timing one. MatchPullUpTarget and MatchLedgeBrinkTarget hold their own copies of it, written with the condition the other way round but giving the same answer. I want one private method, ResolveHangTarget, that fills in m_hangTargetObject when it is null and says whether a target exists. StartLedgeReach asks it before it gives up, and the three matching methods use it too. With the values above, the reach then gets a duration of 0.25.

I could paste the fallback into StartLedgeReach as a fourth copy, but a rule that is repeated by hand is how this gap arises in the first place. Another option is to impose a minimum duration on every reach. That would hide the pop, but it would have no relation to distance, and it would also slow reaches that are rightly very short. Sharing the choice of target keeps the existing distance and speed formula as the only source of the timing.

The fallback must keep its exact order. An active ledge wins even if its m_hangPosition is null; the last used target is considered only when there is no active ledge. I do not let a missing hang position fall through to the older ledge, because that could send a pull-up or a brink somewhere it does not go today. A target that is already set is left alone, so a normal reach is timed as before.

Finding a target more often in StartLedgeReach has a side effect: the distance calculation reads m_hangBone.position, and more calls now get that far. A character with no hang bone and no target set leaves early today, and it would start to throw if an active ledge were found for it. So I check m_hangBone first and keep the zero duration in that case. The same check means that a missing bone with a target already set also yields a zero duration rather than an exception. The bone check comes before the target is resolved, so such a character does not have its target field filled in at that point either.

Two limits remain. If neither ledge is known when the reach starts and one turns up later, the duration is still 0, since there is no distance to measure at that moment. And if the last used ledge is far away, the reach becomes long: 8 units at speed 4 takes 2 seconds. That follows the same formula as any other reach, and the choice of that ledge is already made by the matching step today.

Tests should start a reach with a null target and an active ledge and expect distance divided by speed, then repeat it with only a last used ledge. With neither ledge, or without a hang bone, the duration should be 0. A reach whose target is already set should ignore a different active ledge. For pull-up and brink matching, it is enough to check that the active ledge is preferred over the last used one, and that nothing moves when there is no target.

@@ -502,6 +502,124 @@
             return;
 
         // Blend animations should actually always work?  Except that this isn't the transform reset... so it might not be on "seekObject".  The transform reset puts us back to 0 in a moment and we match it again
+        if(!ResolveHangTarget())
+            return;
+
+        CheckAutoParentToLedge();
+
+        float hangX = 0;
+        float hangY = 0;
+
+        Vector3 hangOffset = m_hangTargetObject.position - GetHangOffset();
+
+        // Attempting to destroy a reach bug by preventing this case
+        if(MathUtils.Approximately(m_initialReachPos.x, 0, 0.00001f) && MathUtils.Approximately(m_initialReachPos.y, 0, 0.00001f))
+        {
+            Logging.LogError("Initial reach pos is at origin!!!");
+            InitialReachPosition = transform.position;
+        }
+
+        float d = 1;
+        if(m_reachDuration > 0)
+            d = Mathf.Clamp01(m_ledgeReachTimer.GetElapsedPercentage(m_reachDuration));
+
+        // We use LERP here, as LerpUnclamped can produce values outside 0 to 1
+        hangX = Mathf.Lerp(m_initialReachPos.x, hangOffset.x, d);
+        hangY = Mathf.Lerp(m_initialReachPos.y, hangOffset.y, d);
+
+        // We do not calculate the z at all, as it should already be a feasible position!
+        Vector3 current_pos = transform.position;
+        Vector3 hangPos = new Vector3(hangX, hangY, current_pos.z);
+
+        // Set our root somewhere on the lerp of the reach duration
+        transform.position = hangPos;
+
+        // Once we reach our destination, start checking for pull ups using reachDuration as the limit
+        if(d >= 1)
+        {
+            m_initialPullUpPos = m_hangTargetObject.position - GetHangOffset();
+            m_ledgeReachTimer.StopTiming();
+
+            m_anim.SetBool(PARAM_LEDGE_REACHED, true);
+        }
+    }
+
+    public void MatchPullUpTarget()
+    {
+        // Blend animations - should this be here... targetObject is null when we actually get pulled-up on the ledge...
+        if(!ResolveHangTarget())
+            return;
+
+        CheckAutoParentToLedge();
+
+        // To fix a floating bug when sliding off of a platform, but then needing to adjust for pull-up, consider that the pull-ups are independent of which rail
+        float ledgePlatformMod = 0;
+
+        if(DoingLedgePullUpAngleAdjust)
+        {
+            Ray adjustRay = m_charCtrl.LeadingCapsuleRay;
+            adjustRay.origin += Vector3.up;
+
+            RaycastHit charRay;
+            if(Physics.Raycast(adjustRay, out charRay, m_charCtrl.GetActualColliderHeight() * 2, PhysicsUtils.IgnoreCharactersMask))
+            {
+                if(m_ledgePullUpRotate)
+                    AdjustQuadrupedRotation(charRay.normal);
+                else if(charRay.point.y > m_hangTargetObject.position.y)
+                    ledgePlatformMod = (charRay.point.y - m_hangTargetObject.position.y);
+            }
+        }
+
+        // Calculate the targetOffset so everyone gravitates to the same point
+        Vector3 targetOffset = m_hangTargetObject.position + ledgePlatformMod * Vector3.up - GetHangOffset();
+
+        Vector3 current_pos = transform.position;
+        Vector3 reachPull = new Vector3(targetOffset.x, targetOffset.y, current_pos.z);
+
+        // Set our root using the hard target position, we've reached our reach position and keep getting pulled along... this is "framerate-independent" while lerping
+        transform.position = Vector3.Lerp(transform.position, reachPull, Time.deltaTime * (DoingLedgePullUp ? m_ledgePullUpLerpSpeed : m_ledgeLandLerpSpeed));
+    }
+
+    public bool DoingLedgePullUpAngleAdjust { get; set; }
+
+    public void MatchLedgeBrinkTarget()
+    {
+        // Blend animations - should this be here... targetObject is null when we actually get pulled-up on the ledge...
+        if(!ResolveHangTarget())
+            return;
+
+        CheckAutoParentToLedge();
+
+        Vector3 targetOffset = m_hangTargetObject.position - GetHangOffset();
+        Vector3 current_pos = transform.position;
+        Vector3 brinkPull = new Vector3(targetOffset.x, targetOffset.y, current_pos.z);
+
+        // Set our root using the hard target position, we've reached our reach position and keep getting pulled along... this is "framerate-independent" while lerping
+        transform.position = Vector3.Lerp(transform.position, brinkPull, Time.deltaTime * m_ledgeBrinkLerpSpeed);
+    }
+
+    // Called from Update only, not Burst Update
+    public void LookForLedge()
+    {
+        // If we are on the first frame and don't have a target object yet - we might be able to get a false-positive and start the reach anim
+        if(!m_anim.GetBool(PARAM_REACH) && m_hangTargetObject != null && m_hangBone != null)
+        {
+            float ledgeDist = Mathf.Abs(m_hangTargetObject.position.y - m_hangBone.position.y);
+            if(ledgeDist <= m_reachInterruptDistance)
+                m_anim.SetBool(PARAM_REACH, true);
+        }
+    }
+
+    protected Vector3 GetHangOffset()
+    {
+        Vector3 offset = m_hangBone.position - transform.position;
+        offset.z = transform.position.z;
+        return offset;
+    }
+
+    // Timing a reach and matching to a ledge have to agree on the target, so both pick their fallback here
+    private bool ResolveHangTarget()
+    {
         if(m_hangTargetObject == null)
         {
             if(ActiveLedgeTrigger != null)
@@ -510,135 +628,7 @@
                 m_hangTargetObject = m_lastUsedLedgeTarget;
         }
 
-        if(m_hangTargetObject == null)
-            return;
-
-        CheckAutoParentToLedge();
-
-        float hangX = 0;
-        float hangY = 0;
-
-        Vector3 hangOffset = m_hangTargetObject.position - GetHangOffset();
-
-        // Attempting to destroy a reach bug by preventing this case
-        if(MathUtils.Approximately(m_initialReachPos.x, 0, 0.00001f) && MathUtils.Approximately(m_initialReachPos.y, 0, 0.00001f))
-        {
-            Logging.LogError("Initial reach pos is at origin!!!");
-            InitialReachPosition = transform.position;
-        }
-
-        float d = 1;
-        if(m_reachDuration > 0)
-            d = Mathf.Clamp01(m_ledgeReachTimer.GetElapsedPercentage(m_reachDuration));
-
-        // We use LERP here, as LerpUnclamped can produce values outside 0 to 1
-        hangX = Mathf.Lerp(m_initialReachPos.x, hangOffset.x, d);
-        hangY = Mathf.Lerp(m_initialReachPos.y, hangOffset.y, d);
-
-        // We do not calculate the z at all, as it should already be a feasible position!
-        Vector3 current_pos = transform.position;
-        Vector3 hangPos = new Vector3(hangX, hangY, current_pos.z);
-
-        // Set our root somewhere on the lerp of the reach duration
-        transform.position = hangPos;
-
-        // Once we reach our destination, start checking for pull ups using reachDuration as the limit
-        if(d >= 1)
-        {
-            m_initialPullUpPos = m_hangTargetObject.position - GetHangOffset();
-            m_ledgeReachTimer.StopTiming();
-
-            m_anim.SetBool(PARAM_LEDGE_REACHED, true);
-        }
-    }
-
-    public void MatchPullUpTarget()
-    {
-        if(m_hangTargetObject == null)
-        {
-            if(ActiveLedgeTrigger == null)
-                m_hangTargetObject = m_lastUsedLedgeTarget;
-            else
-                m_hangTargetObject = ActiveLedgeTrigger.m_hangPosition;
-        }
-
-        // Blend animations - should this be here... targetObject is null when we actually get pulled-up on the ledge...
-        if(m_hangTargetObject == null)
-            return;
-
-        CheckAutoParentToLedge();
-
-        // To fix a floating bug when sliding off of a platform, but then needing to adjust for pull-up, consider that the pull-ups are independent of which rail
-        float ledgePlatformMod = 0;
-
-        if(DoingLedgePullUpAngleAdjust)
-        {
-            Ray adjustRay = m_charCtrl.LeadingCapsuleRay;
-            adjustRay.origin += Vector3.up;
-
-            RaycastHit charRay;
-            if(Physics.Raycast(adjustRay, out charRay, m_charCtrl.GetActualColliderHeight() * 2, PhysicsUtils.IgnoreCharactersMask))
-            {
-                if(m_ledgePullUpRotate)
-                    AdjustQuadrupedRotation(charRay.normal);
-                else if(charRay.point.y > m_hangTargetObject.position.y)
-                    ledgePlatformMod = (charRay.point.y - m_hangTargetObject.position.y);
-            }
-        }
-
-        // Calculate the targetOffset so everyone gravitates to the same point
-        Vector3 targetOffset = m_hangTargetObject.position + ledgePlatformMod * Vector3.up - GetHangOffset();
-
-        Vector3 current_pos = transform.position;
-        Vector3 reachPull = new Vector3(targetOffset.x, targetOffset.y, current_pos.z);
-
-        // Set our root using the hard target position, we've reached our reach position and keep getting pulled along... this is "framerate-independent" while lerping
-        transform.position = Vector3.Lerp(transform.position, reachPull, Time.deltaTime * (DoingLedgePullUp ? m_ledgePullUpLerpSpeed : m_ledgeLandLerpSpeed));
-    }
-
-    public bool DoingLedgePullUpAngleAdjust { get; set; }
-
-    public void MatchLedgeBrinkTarget()
-    {
-        if(m_hangTargetObject == null)
-        {
-            if(ActiveLedgeTrigger == null)
-                m_hangTargetObject = m_lastUsedLedgeTarget;
-            else
-                m_hangTargetObject = ActiveLedgeTrigger.m_hangPosition;
-        }
-
-        // Blend animations - should this be here... targetObject is null when we actually get pulled-up on the ledge...
-        if(m_hangTargetObject == null)
-            return;
-
-        CheckAutoParentToLedge();
-
-        Vector3 targetOffset = m_hangTargetObject.position - GetHangOffset();
-        Vector3 current_pos = transform.position;
-        Vector3 brinkPull = new Vector3(targetOffset.x, targetOffset.y, current_pos.z);
-
-        // Set our root using the hard target position, we've reached our reach position and keep getting pulled along... this is "framerate-independent" while lerping
-        transform.position = Vector3.Lerp(transform.position, brinkPull, Time.deltaTime * m_ledgeBrinkLerpSpeed);
-    }
-
-    // Called from Update only, not Burst Update
-    public void LookForLedge()
-    {
-        // If we are on the first frame and don't have a target object yet - we might be able to get a false-positive and start the reach anim
-        if(!m_anim.GetBool(PARAM_REACH) && m_hangTargetObject != null && m_hangBone != null)
-        {
-            float ledgeDist = Mathf.Abs(m_hangTargetObject.position.y - m_hangBone.position.y);
-            if(ledgeDist <= m_reachInterruptDistance)
-                m_anim.SetBool(PARAM_REACH, true);
-        }
-    }
-
-    protected Vector3 GetHangOffset()
-    {
-        Vector3 offset = m_hangBone.position - transform.position;
-        offset.z = transform.position.z;
-        return offset;
+        return m_hangTargetObject != null;
     }
 
     public void StartLedgeReach()
@@ -647,7 +637,8 @@
 
         m_ledgeReachTimer.StartTiming();
 
-        if(m_hangTargetObject == null)
+        // Without a hang bone or any ledge to go to, there is no distance to time
+        if(m_hangBone == null || !ResolveHangTarget())
         {
             m_reachDuration = 0;
             return;
